On the unlock reveal screens, the text lines and pictures of each screen all sit at the same point, one on top of another. A new character's name, title, unlock line and element share one spot with the portrait. Stage, relic and story screens have the same problem, as do the tutorial popup's title, tip and picture. Players cannot read what they have just unlocked. Each screen should show its pieces one below the other, in their present order and without overlap, with the character portrait to the left of its text. What gets printed must stay the same.

The cause sits in one small helper. UnlockText takes a name, a parent and the shown flag, and always calls Text with 0, 0. Every line that goes through it therefore lands on its parent's origin, and nothing in the signature lets a caller ask for another place. The images beside those texts are built with 0, 0 as well, so a screen with four pieces has four pieces at one point.

The character banner shows it best. CharacterBanner itself is at 0, -200, which is sensible, but inside it CharacterName, CharacterTitle, CharacterUnlock, Element and ElementName are all at 0, 0, and CharacterPortrait is there too. The stage screen does the same with its name, number, lore and image, the relic screen with its name, description, unlock line and image, and the story screen with its title, text and unlock line.

The tutorial popup has the same fault in a milder form. Title, Tip and Print share the origin, while PageCount has already been moved out to -360. PageCountText is the only piece inside that box, so the origin is right for it and I leave it alone.

The obvious remedy is to type a y for every piece. That works, but the numbers then depend on each other without saying so: making the stage lore taller means recomputing everything under it by hand. What I actually know about each piece is how much room it needs and what comes before it, so I would rather state that and let the y follow.

So I add a small nested class, UnlockColumn, which starts at an upper edge and hands out positions downwards. Take receives a height, returns the centre of that stretch, and moves the edge down by the height plus a gap of 20. It returns a bare number and does not build the piece itself, because the pieces are built in different ways: texts through UnlockText, most images through Child and AddComponent, and RelicImage through NewImage with its printing switched on. A helper that created them would need a variant for each, and could easily lose that printing.

UnlockText gets a y parameter, and I put it last with a default of 0. Placing it before shown would read more naturally next to Child, but a call that passes shown by position would then stop compiling, and other parts of Scenes could be making such calls. With y last, the existing form of the call keeps its meaning and PageCountText needs no change. Texts that do not print pass y by name, so shown keeps its default of false.

The portrait is a different case, since it belongs beside the text and not above or below it. UnlockVisuals builds both CharacterAnimator and CharacterPortrait, so I give it an x that defaults to 0. The full-screen animator keeps its place, and the portrait goes to -400 inside the banner. The per-character children are positioned relative to their parent at 0, 0, so they move along with it.

For the banner, the column starts at 200 with heights 80, 60, 60, 80 and 40. Under the present lines the five pieces have y values 0, 0, 0, 0 and 0. Under the new ones CharacterName gets 160, CharacterTitle 70, CharacterUnlock -10, Element -100 and ElementName -180. The last one ends at -200 within the banner, which is -400 on the page once the banner's own -200 is counted. That should leave room for controls at the bottom edge.

For the tutorial popup, the column starts at 400 with heights 80, 160 and 360. Today Title, Tip and Print are all at 0; with the column they are at 360, 220 and -60. The picture's reserved space ends at -240, which keeps it clear of the page count at -360. The stage and relic columns also start at 400 and end at -360, and the story column ends at -340.

I keep the order in which the children are created. Sibling order probably decides what is drawn over what, and something else could walk the children in order, so reordering them would be a second change hidden inside this one. It also means the column reads in the same order as the code: the unlock line comes above the element, and the stage and relic pictures come at the bottom.

Printing should not be affected. The shown argument is true for exactly the texts that have it today, RelicImage still passes true to NewImage, and only coordinates differ. The fields on the page are assigned the same components as before. The lobby takes the results of UnlockMenu and TutorialMenu straight into unlockScreen and tutorialScreen, and neither method changes its signature, so that code is untouched.

There are limits to this. A height given to Take is reserved room, not a size set on the component, so a very long lore text could still run past its share if its rect is larger or its overflow is open. I also assume that a child is positioned by its centre, which is the usual default for a RectTransform but still has to be checked against what Child sets up. All the heights are even, so the integer halving in Take loses nothing.

A test should build the unlock page and read the vertical positions of the pieces in each screen. The useful assertion is that they strictly decrease in build order, and the exact banner values 160, 70, -10, -100 and -180 are worth fixing once. It should also check that CharacterPortrait is at -400 horizontally while CharacterAnimator stays at 0, and that PageCountText is still at its box's origin.

The comments need to follow the code. The description at the top says text pieces are placed at the parent's origin, and the comment inside UnlockText says the position is always the origin; both become false. I reword them so that the origin is the default and the column is the way to stack several pieces, so that whoever adds the next screen starts from there.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby's secondary pages: the credits page with its cutscene gallery, the unlock
  * reveal screens and the tutorial popup. LobbyExtras adds the unlock and tutorial managers, the
- * lobby tutorial and the cutscene scene names. Text pieces go through UnlockText, which places
- * them at the parent's origin; texts and images built with shown set print their content whenever
- * it changes.
+ * lobby tutorial and the cutscene scene names. Text pieces go through UnlockText, which centres
+ * them on the parent unless given a height; screens with several pieces take those heights from an
+ * UnlockColumn, which stacks them from the top down. Texts and images built with shown set print
+ * their content whenever it changes.
  */
 using TMPro;
 using UnityEngine;
@@ -54,13 +55,17 @@
         page.CharacterAnimator = UnlockVisuals("CharacterAnimator", go.transform);
         page.CharacterBanner = Child("CharacterBanner", go.transform, 0, -200).AddComponent<CanvasGroup>();
         Transform banner = page.CharacterBanner.transform;
-        page.characterVisualSelector = UnlockVisuals("CharacterPortrait", banner);
+        // The portrait stands to the left of the column of texts.
+        page.characterVisualSelector = UnlockVisuals("CharacterPortrait", banner, -400);
+        // The banner is itself below the middle of the page, so its column starts lower than those
+        // of the other screens.
+        var bannerColumn = new UnlockColumn(200);
         // The name and title texts print when they change. The unlock line below does not.
-        page.characterNameText = UnlockText("CharacterName", banner, true);
-        page.characterTitleText = UnlockText("CharacterTitle", banner, true);
-        page.characterUnlock = UnlockText("CharacterUnlock", banner);
-        page.elementImage = Child("Element", banner, 0, 0).AddComponent<Image>();
-        page.elementText = UnlockText("ElementName", banner);
+        page.characterNameText = UnlockText("CharacterName", banner, true, bannerColumn.Take(80));
+        page.characterTitleText = UnlockText("CharacterTitle", banner, true, bannerColumn.Take(60));
+        page.characterUnlock = UnlockText("CharacterUnlock", banner, y: bannerColumn.Take(60));
+        page.elementImage = Child("Element", banner, 0, bannerColumn.Take(80)).AddComponent<Image>();
+        page.elementText = UnlockText("ElementName", banner, y: bannerColumn.Take(40));
         // Adds one empty sprite named after each enum value from NONE to PRISMATIC inclusive, in
         // that order.
         for (var e = Element.NONE; e <= Element.PRISMATIC; e++)
@@ -69,29 +74,33 @@
         }
 
         page.StageScreen = Child("StageScreen", go.transform, 0, 0);
-        page.StageNameText = UnlockText("StageName", page.StageScreen.transform, true);
-        page.StageNumberText = UnlockText("StageNumber", page.StageScreen.transform);
-        page.StageLoreText = UnlockText("StageLore", page.StageScreen.transform, true);
-        page.StageImage = Child("StageImage", page.StageScreen.transform, 0, 0).AddComponent<Image>();
+        var stageColumn = new UnlockColumn(400);
+        page.StageNameText = UnlockText("StageName", page.StageScreen.transform, true, stageColumn.Take(80));
+        page.StageNumberText = UnlockText("StageNumber", page.StageScreen.transform, y: stageColumn.Take(60));
+        page.StageLoreText = UnlockText("StageLore", page.StageScreen.transform, true, stageColumn.Take(200));
+        page.StageImage = Child("StageImage", page.StageScreen.transform, 0, stageColumn.Take(360)).AddComponent<Image>();
 
         page.RelicScreen = Child("RelicScreen", go.transform, 0, 0);
-        page.RelicName = UnlockText("RelicName", page.RelicScreen.transform, true);
-        page.RelicDescription = UnlockText("RelicDescription", page.RelicScreen.transform, true);
-        page.RelicUnlock = UnlockText("RelicUnlock", page.RelicScreen.transform);
+        var relicColumn = new UnlockColumn(400);
+        page.RelicName = UnlockText("RelicName", page.RelicScreen.transform, true, relicColumn.Take(80));
+        page.RelicDescription = UnlockText("RelicDescription", page.RelicScreen.transform, true, relicColumn.Take(200));
+        page.RelicUnlock = UnlockText("RelicUnlock", page.RelicScreen.transform, y: relicColumn.Take(60));
         // Shown prints this image's sprite name whenever the relic changes.
-        page.RelicImage = NewImage("RelicImage", page.RelicScreen.transform, 0, 0, true);
+        page.RelicImage = NewImage("RelicImage", page.RelicScreen.transform, 0, relicColumn.Take(360), true);
 
         page.StoryScreen = Child("StoryScreen", go.transform, 0, 0);
-        page.storyFullTitle = UnlockText("StoryTitle", page.StoryScreen.transform, true);
-        page.storyText = UnlockText("StoryText", page.StoryScreen.transform, true);
-        page.storyUnlock = UnlockText("StoryUnlock", page.StoryScreen.transform);
+        var storyColumn = new UnlockColumn(400);
+        page.storyFullTitle = UnlockText("StoryTitle", page.StoryScreen.transform, true, storyColumn.Take(80));
+        page.storyText = UnlockText("StoryText", page.StoryScreen.transform, true, storyColumn.Take(560));
+        page.storyUnlock = UnlockText("StoryUnlock", page.StoryScreen.transform, y: storyColumn.Take(60));
         return page;
     }
 
-    // A child image for each character, in CharacterEnum order.
-    static CharacterVisualSelector UnlockVisuals(string name, Transform parent)
+    // A child image for each character, in CharacterEnum order. The images sit on their own parent,
+    // so x moves all of them together.
+    static CharacterVisualSelector UnlockVisuals(string name, Transform parent, int x = 0)
     {
-        GameObject go = Child(name, parent, 0, 0);
+        GameObject go = Child(name, parent, x, 0);
         // The per-character children exist before CharacterVisualSelector is added to their
         // parent.
         for (var c = CharacterEnum.Sid; c <= CharacterEnum.LiuKong; c++)
@@ -101,11 +110,37 @@
         return go.AddComponent<CharacterVisualSelector>();
     }
 
-    static TextMeshProUGUI UnlockText(string name, Transform parent, bool shown = false)
+    // Hands out the y of each piece of a screen from the top down, so that the pieces stack in the
+    // order they are built instead of sharing the parent's origin.
+    sealed class UnlockColumn
     {
-        // Position is always the parent's origin; shown defaults to false, so nothing is printed
-        // unless asked for.
-        return Text(name, parent, 0, 0, shown);
+        // The empty space left between two neighbouring pieces.
+        const int Gap = 20;
+
+        // The upper edge of the space that is still free.
+        int top;
+
+        // top is the upper edge of the first piece, in the parent's coordinates.
+        public UnlockColumn(int top)
+        {
+            this.top = top;
+        }
+
+        // Reserves height below the pieces placed so far and returns the centre of that space,
+        // the point at which to place the piece.
+        public int Take(int height)
+        {
+            int y = top - height / 2;
+            top -= height + Gap;
+            return y;
+        }
+    }
+
+    static TextMeshProUGUI UnlockText(string name, Transform parent, bool shown = false, int y = 0)
+    {
+        // Always centred horizontally, and at the parent's origin unless y is given; shown defaults
+        // to false, so nothing is printed unless asked for.
+        return Text(name, parent, 0, y, shown);
     }
 
     // The tutorial popup: title, tip and picture of a page, the page count, arrows and Next; stepping
@@ -118,9 +153,11 @@
         go.AddComponent<AmazingUINavigation>();
         go.AddComponent<CanvasGroup>();
         var page = go.AddComponent<TutorialTipsCanvas>();
-        page.titleDisplay = UnlockText("Title", go.transform);
-        page.tipDisplay = UnlockText("Tip", go.transform);
-        page.printDisplay = Child("Print", go.transform, 0, 0).AddComponent<Image>();
+        // The column ends above the page count.
+        var column = new UnlockColumn(400);
+        page.titleDisplay = UnlockText("Title", go.transform, y: column.Take(80));
+        page.tipDisplay = UnlockText("Tip", go.transform, y: column.Take(160));
+        page.printDisplay = Child("Print", go.transform, 0, column.Take(360)).AddComponent<Image>();
         page.pageCountBox = Child("PageCount", go.transform, 0, -360);
         page.pageCountDisplay = UnlockText("PageCountText", page.pageCountBox.transform);
         // Only the left arrow steps back. Next and the right arrow both call page.Next.
